The wrapper pool's logic is harder to read than its rules. Taking a wrapper mixes the reuse case, the creation limit and the numbering in nested conditions, with the "nothing available" result left outside the lock block. Releasing hides "queue it unless it is already there" behind a hand-written loop with an early exit. The name of the counter also suggests wrappers currently in use, although it counts creations. Please simplify this so each rule can be read directly. Behaviour must stay the same for all callers: reuse order, limit, wrapper names, null when exhausted, duplicate releases and clearing.

The pool has three small rules: reuse a queued wrapper first, create a new one only while fewer than max have been created, and never queue the same wrapper twice. The present code obeys all three but states none of them plainly. In Get, a return for the queue case is followed by a nested block that checks the limit, bumps the counter and calls the factory, and the exhausted case is a bare return null after the lock block has closed. I have to trace the fall-through to learn when null comes back.

The counter makes this worse. It is called current, which reads like the number of wrappers in use at the moment. It is not that: dequeuing a wrapper leaves it alone, Release never lowers it, and only creation and Clear touch it. Someone who trusts the name could easily add a decrement to Release, and the limit would then stop being a limit on creation. I want the name created, with a short comment saying what does and does not move it. The field is private, so the rename stays within this class.

For Get, I split the decision from the creation. Get becomes one expression: dequeue if something is queued, otherwise ask createNext. That private method starts with the limit as a guard, so null has one obvious source, and then increments and calls the factory. The increment has to stay ahead of the factory call, because the name is built from the incremented value, and because a factory that throws uses up a number today and should go on doing so. The method relies on the caller holding SyncRoot, so its comment needs to say that.

For Release, the loop with its early return is an existence test, and Any from System.Linq says so directly. I considered queue.Contains, which is shorter still, but it goes through the default equality comparer and therefore through Equals. If a memento type overrides Equals, two distinct wrappers could count as the same one and the second would be lost. Keeping the comparison item == wrapper inside the lambda preserves exactly the test the loop makes. A HashSet alongside the queue would make the test faster, but it adds a second structure to keep in step, which is the opposite of simplifying.

With max at 2 and an empty queue, the present lines take the counter to 1 and return "wrapper 1", then to 2 and return "wrapper 2"; on the third call 2 < 2 is false and null comes back. Under the new lines the guard 0 >= 2 is false, then 1 >= 2 is false, giving the same two names, and 2 >= 2 is true on the third call, giving null. If "wrapper 1" is then released twice, the loop returns early the second time; with Any, the second test finds it and skips the enqueue. Either way the queue holds one entry, and the next Get hands out "wrapper 1" with the counter still at 2.

The boundaries hold as well. A max of 0 yields null from an empty pool both before and after, since "less than" and "at least" are exact complements. The null result is now produced while the lock is still held, which no caller can tell apart. Any does allocate a little for the captured argument and the enumerator, where the loop probably allocates nothing. I accept that for a short queue, and the scan remains linear as it is now.

Callers in several decoders use Get, Release and Clear, and at least one builds the pool with its own limit and factory. None of those signatures change, so nothing outside needs to follow. I also leave one existing trait alone: a wrapper handed out before Clear can still be released afterwards, because Release does not consult the counter. Altering that would be a change of behaviour.

A test should pin the sequence above with max at 2: two names, then null, then a double release that gives the wrapper back once and null after it. It should also check that after Clear the next name is "wrapper 1" again, and that two different wrappers come back in the order they were released.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Buffers;
 using Connections;
@@ -54,7 +55,11 @@
         private readonly NamedObject SyncRoot = new NamedObject("DataMementoWrapperPool.SyncRoot");
         private Queue<DataMementoT> queue = new Queue<DataMementoT>();
         private int max;
-        private int current;
+        /// <summary>
+        /// Number of wrappers created since construction or the last Clear. Handing out a queued
+        /// wrapper or releasing one does not change it.
+        /// </summary>
+        private int created;
         private Func<DataMementoWrapperPool<DataMementoT>, string, DataMementoT> new_DataMementoT;
 
         public DataMementoWrapperPool(int max, Func<DataMementoWrapperPool<DataMementoT>, string, DataMementoT> new_DataMementoT)
@@ -72,15 +77,21 @@
         {
             using(TimedLock.Lock(SyncRoot))
             {
-                if (queue.Count > 0)
-                    return queue.Dequeue();
-                if (current < max)
-                {
-                    ++current;
-                    return new_DataMementoT(this, "wrapper " + current);
-                }
+                return queue.Count > 0 ? queue.Dequeue() : createNext();
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Creates the next numbered wrapper, or returns null once max have been created. The
+        /// counter moves before the factory runs, so numbering starts at 1. The caller must hold
+        /// SyncRoot.
+        /// </summary>
+        private DataMementoT createNext()
+        {
+            if (created >= max)
+                return null;
+            ++created;
+            return new_DataMementoT(this, "wrapper " + created);
         }
 
         public void Release(DataMementoT wrapper)
@@ -89,10 +100,8 @@
             {
                 // The duplicate check compares references and scans the whole queue, so releasing
                 // the same wrapper twice queues it once.
-                foreach (DataMementoT item in queue)
-                    if (item == wrapper)
-                        return;
-                queue.Enqueue(wrapper);
+                if (!queue.Any(item => item == wrapper))
+                    queue.Enqueue(wrapper);
             }
         }
 
@@ -101,7 +110,7 @@
             using (TimedLock.Lock(SyncRoot))
             {
                 queue.Clear();
-                current = 0;
+                created = 0;
             }
         }
     }
